The copy-paste mode reacts to every drag move and release, even when no drag was started on the pasted group. When the level is saved, or delete is pressed, in the middle of a drag, the pasted objects are removed. The rest of the gesture still moves and places them through the dragger's stale targets. A move or release that arrives without a start in this mode reaches whatever group the dragger last held, which may be an earlier, already placed paste. Only a drag that began on objects that still exist should move or place anything. A release with nothing left to place should simply end the mode.

Today `OnDrag` decides what to do only from the gesture phase. On a start it hands `_editObjects` to `_drager` and calls `StartDrag`. On a process it calls `_drager.Drag(currentPoint)`. On any other phase it either calls `EndDrag` or `ClearLast`, then nulls the list and calls `_gameStateEdit.SetEmpty()`. Nothing records whether a drag is actually under way, so the process and end branches trust that `_drager` still points at a live pasted group.

That trust breaks in two ways. First, `ClearLast` runs from `OnLevelBeforeSave` and `OnKeyDelete`. It removes every pasted object through `ObjectManager` and empties the list, but it leaves the dragger's targets alone. If a save happens mid-drag, the next process event moves objects that have already been removed, and a release inside the stage area calls `EndDrag` on them. Second, `_drager` is a field that lives across visits to this mode and is never reset. A move or release whose start was not handled here probably acts on the targets from an earlier paste, which that earlier release may already have placed.

Take the save case with concrete values. A drag starts and `_editObjects` holds two objects. The save clears the list to `Count == 0`. A process at (120,40) still reaches `_drager.Drag` with the two removed objects. The release, if `IsAreaInRange` is true, reaches `EndDrag` with them. After the fix, `ClearLast` also drops the drag, so the process at (120,40) returns at once. The release sees no drag and an empty list, so it only calls `SetEmpty` and never touches the dragger.

I track the drag with a private `_isDragging` flag. It is set only when a start finds a non-empty `_editObjects` and hands it to the dragger. The process branch acts only while the flag is set. The end branch clears the flag before running the existing place-or-discard logic. `ClearLast` resets the flag before its null check, because it is the single point through which pasted objects are removed: on entry, on leave, on save, on delete and on an outside release. A drag therefore cannot outlive its objects. I consider clearing the dragger's targets instead, but the flag states the rule directly and needs no assumptions about how `Drager` copes with an empty target list.

A release that arrives without an active drag splits into two cases. If pasted objects still exist, the gesture belongs to something outside this mode, so it is ignored and the group stays waiting to be dragged. If no objects are left, because a save removed them or the paste produced none, there is nothing to place. Leaving the mode then is better than stranding the user in an empty copy-paste state. `SetEmpty` leads to `LeaveState`, whose `ClearLast` is harmless on an empty or null list.

A start with a null or empty list now returns without touching the dragger, where today it calls `SetTarget` with an empty list, or fails on `ConvertAll` when the list is null. Take the empty-paste case. Before, start, moves and release run the dragger on nothing, and the release then leaves the mode. After, start and moves do nothing, and the release still leaves the mode through the no-objects path, so the visible outcome is the same. The normal path is also unchanged: start with objects, moves, then a release inside or outside the range behaves exactly as before, including nulling `_editObjects` before `SetEmpty`.

`OnKeyDelete` and `LeaveState` need no changes of their own, because both go through `ClearLast`. `GameStateEdit` still constructs the state with its parameterless constructor and tests its type, and no public member changes. The header comment describes drags and releases, so I update it to say that a drag must start in this mode, that removal stops a drag in progress, and that a release with nothing left ends the mode.

A test should drive start, then a level save, then a process and an in-range release. It should check that no `EndDrag` or `Drag` reaches the removed objects and that the mode ends. A second test should send process and end with no start while objects are pasted, and check that the group does not move and the mode stays active. A third test should confirm that a normal start, process and release still places the group.

@@ -1,8 +1,9 @@
 /*
  * Shows the pasted clipboard objects as a group that the user drags into place. Entering the mode
- * pastes the objects and centres them in the camera view, a drag moves them, and releasing either
- * places or discards them. Leaving the mode, saving the level or pressing delete removes any
- * objects that were not placed.
+ * pastes the objects and centres them in the camera view, a drag that starts in this mode moves
+ * them, and releasing it either places or discards them. Leaving the mode, saving the level or
+ * pressing delete removes any objects that were not placed and stops a drag in progress; a
+ * release with no pasted objects left simply ends the mode.
  */
 using System.Collections.Generic;
 using Script.GameEditor.EditorAction;
@@ -20,6 +21,8 @@
     {
         private Drager _drager=new Drager();
         private List<IEditable> _editObjects;
+        // True only between a drag start that picked up the pasted group and its release.
+        private bool _isDragging;
         public override void EnterState(StateParams stateParams = null)
         {
             base.EnterState(stateParams);
@@ -55,6 +58,8 @@
         
         private void ClearLast()
         {
+            // A drag in progress refers to the objects removed here, so it must not go on.
+            _isDragging = false;
             if (_editObjects == null) return;
             foreach (var temp in _editObjects)
             {
@@ -69,15 +74,36 @@
             base.OnDrag(phase, selectionObject, startPoint, currentPoint,deltaPoint);
             if (phase == GesturePhase.GesturePhaseStart)
             {
+                // Nothing to pick up once the group was removed (for example by a save) or the
+                // paste produced no objects.
+                if (_editObjects == null || _editObjects.Count == 0)
+                {
+                    _isDragging = false;
+                    return;
+                }
                 _drager.SetTarget(_editObjects.ConvertAll(x=>(IDragable)x));
                 _drager.StartDrag(startPoint);
+                _isDragging = true;
             }
             else if(phase==GesturePhase.GesturePhaseProcess)
             {
+                // Moves of a gesture that did not start a drag here, or whose objects were removed
+                // mid-drag, must not touch the drager's old targets.
+                if (!_isDragging) return;
                 _drager.Drag(currentPoint);
             }
             else
             {
+                if (!_isDragging)
+                {
+                    // With no pasted objects left there is nothing to place, so the mode ends.
+                    if (_editObjects == null || _editObjects.Count == 0)
+                    {
+                        _gameStateEdit.SetEmpty();
+                    }
+                    return;
+                }
+                _isDragging = false;
                 // Releasing inside the stage area places the group; releasing outside it removes
                 // the pasted objects.
                 if (_drager.IsAreaInRange(currentPoint))
